Turning picked references into formwork faces repeats itself. ResolverElementos and ResolverCaras each carry their own copy of the same null guard, the same walk over the references and the same rule for dropping a reference without a usable context. CaraDe likewise spells out the reference lookup once for host elements and once for linked ones. A change to how picks are resolved has to be made twice and can easily drift. Have each of these steps stated once, with the same faces, order, link names, liberadas count and public signatures as today.

ResolverElementos and ResolverCaras start out identically. Each creates an empty list, returns it if doc or referencias is null, loops over the references, calls Contexto with an out string for the link name, and skips the reference when ctx?.Element is null. Only after that do they differ: one hands the whole element to EncofraCaras.DeElemento and sums libres, the other looks for the picked face with CaraDe and converts it with EncofraCaras.DeReferencia.

That shared opening is a rule about picks: which references count as resolvable, and which link name travels with them. Nothing ties the two copies together, so somebody who alters the skip condition in one method can leave the other behind, and whole-element picks would then accept different references from face picks. I want the rule to exist in one place and the two public methods to hold only what sets them apart.

I put the walk in a private iterator, Origenes, which yields one Origen per usable reference. An Origen carries the reference, its context and its link name. The reference has to be in there because ResolverCaras still passes it to CaraDe; the element path only needs the other two. A small private class with named members reads more clearly at the call sites than a generic pair would, and it leaves the public surface of EncofraSeleccion alone.

The other shape I consider is a single resolving method that takes a delegate for the conversion step. It fits ResolverCaras well enough but fights with ResolverElementos, because a lambda cannot capture the out parameter liberadas. I would need a local counter copied out at the end, and if DeElemento threw halfway, the caller's variable would no longer hold the partial sum it holds today. With an iterator the loop body stays in the method, so liberadas += libres keeps writing straight to the out parameter.

An iterator runs lazily, so I check that this does not shift the order of work. Today each reference is given its context and then converted before the next one is touched. With foreach over Origenes the same thing happens: the context is built when the loop asks for the next item, and the body converts it before asking again. Collecting everything into a list first would build all the contexts up front, which is a different sequence of Revit calls for no gain. The null guard becomes a yield break, so a null doc or null referencias still ends in an empty list, and liberadas is already 0 by then.

Take ResolverElementos with three references, where the second gives no context and DeElemento reports libres of 1 for the first and 2 for the third. The present lines skip the second with continue, add the faces of the first and third in that order, and leave liberadas at 3. Under the new lines Origenes yields two items, the first and the third, the body runs twice, and the result is the same list with liberadas at 3. The skipped reference is still not counted.

The repetition in CaraDe is smaller but of the same sort. Its fallback branches on ctx.IsLinked and ends both branches with GetGeometryObjectFromReference cast to Face; the only real difference is which reference goes in. I choose the reference first, converted through CreateReferenceInLink when the context is linked and untouched otherwise, and then make the lookup once. It stays inside the same try, so an exception from either call is still logged under EncofraSeleccion.CaraDe and leaves fallback null.

For a linked pick whose CreateReferenceInLink returns null, the present lines skip the lookup, fallback stays null and the method returns null; the new lines do exactly that as well. For a host pick the present lines resolve referencia directly, and now localRef is that same object, so the same face comes back. The one theoretical difference is a null host reference, which now misses the lookup instead of being passed to it. The method returns null in both cases, and the resolvers should never send one, since Contexto probably gives no context for a null reference.

Outside callers should see no difference. EncofraModeladoHandler picks between the two resolvers in one conditional expression, passing ajustes.Categoria to both and liberadas to the element one, so names, parameter order and the List<EncofraCara> return type all have to stay put, and they do. The comments need slight care: the remark in ResolverElementos about uncounted references now points at Origenes, and the overview at the top mentions the shared walk.

A test should pin down that both resolvers treat the same list alike. A mixed list with a host reference, a linked one and one without context should give faces in list order, carry the link name only for the linked item, and leave the third out of liberadas. Null doc and null referencias should each give an empty list. For the fallback, one host and one linked reference without a usable click point would cover both sides of the choice. These types come from the Revit API, so such tests probably need a running Revit session.

@@ -2,7 +2,8 @@
  * Turns the user's picks into formwork faces, whether the pick lands in the host or inside a
  * linked model. The pick filter lets through host elements of admitted categories and, when links
  * are enabled, link instances plus admitted elements inside them. Each resulting reference gets a
- * LinkedElementContext from Contexto. ResolverCaras then finds the picked face through CaraDe,
+ * LinkedElementContext from Contexto; Origenes does that walk for both resolvers.
+ * ResolverCaras then finds the picked face through CaraDe,
  * which looks for the face nearest the pick point in the element's own coordinates, while
  * ResolverElementos converts whole elements into faces.
  */
@@ -111,15 +112,8 @@
             Face fallback = null;
             try
             {
-                if (ctx.IsLinked)
-                {
-                    Reference localRef = referencia.CreateReferenceInLink();
-                    if (localRef != null) fallback = ctx.Element.GetGeometryObjectFromReference(localRef) as Face;
-                }
-                else
-                {
-                    fallback = ctx.Element.GetGeometryObjectFromReference(referencia) as Face;
-                }
+                Reference localRef = ctx.IsLinked ? referencia.CreateReferenceInLink() : referencia;
+                if (localRef != null) fallback = ctx.Element.GetGeometryObjectFromReference(localRef) as Face;
             }
             catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("EncofraModelado", "EncofraSeleccion.CaraDe", ex); }
             if (fallback == null) return null;
@@ -164,6 +158,37 @@
             return distancia <= 5e-2 ? mejor : null;
         }
 
+        /// <summary>Referencia con su contexto y el nombre de su vínculo ya resueltos.</summary>
+        private sealed class Origen
+        {
+            public Reference Referencia { get; }
+            public LinkedElementContext Ctx { get; }
+            public string Vinculo { get; }
+
+            public Origen(Reference referencia, LinkedElementContext ctx, string vinculo)
+            {
+                Referencia = referencia;
+                Ctx = ctx;
+                Vinculo = vinculo;
+            }
+        }
+
+        /// <summary>
+        /// Recorre las referencias en orden y da sólo las que tienen contexto con elemento.
+        /// </summary>
+        private static IEnumerable<Origen> Origenes(Document doc, IList<Reference> referencias)
+        {
+            // Lazy on purpose: each reference is converted by the caller before the next one is
+            // resolved.
+            if (doc == null || referencias == null) yield break;
+
+            foreach (Reference r in referencias)
+            {
+                LinkedElementContext ctx = Contexto(doc, r, out string vinculo);
+                if (ctx?.Element != null) yield return new Origen(r, ctx, vinculo);
+            }
+        }
+
         /// <summary>
         /// Resuelve las referencias a ELEMENTOS enteros (forjado, losa, pilar o muro a
         /// todo su canto) en caras, de las que <see cref="ResolverCaras"/> no sabe nada.
@@ -172,18 +197,13 @@
         public static List<EncofraCara> ResolverElementos(Document doc, IList<Reference> referencias,
             EncofraCategoria categoria, out int liberadas)
         {
-            // liberadas sums what DeElemento reports; references with no context are skipped and
-            // not counted.
+            // liberadas sums what DeElemento reports; references with no context are skipped by
+            // Origenes and not counted.
             liberadas = 0;
             var caras = new List<EncofraCara>();
-            if (doc == null || referencias == null) return caras;
-
-            foreach (Reference r in referencias)
-            {
-                // The link name found here is passed on with each face.
-                LinkedElementContext ctx = Contexto(doc, r, out string vinculo);
-                if (ctx?.Element == null) continue;
-                caras.AddRange(EncofraCaras.DeElemento(ctx, categoria, vinculo, out int libres));
+            foreach (Origen o in Origenes(doc, referencias))
+            {
+                caras.AddRange(EncofraCaras.DeElemento(o.Ctx, categoria, o.Vinculo, out int libres));
                 liberadas += libres;
             }
             return caras;
@@ -197,17 +217,12 @@
             EncofraCategoria porDefecto)
         {
             var caras = new List<EncofraCara>();
-            if (doc == null || referencias == null) return caras;
-
-            foreach (Reference r in referencias)
-            {
-                LinkedElementContext ctx = Contexto(doc, r, out string vinculo);
-                if (ctx?.Element == null) continue;
-
-                Face f = CaraDe(doc, r, ctx);
+            foreach (Origen o in Origenes(doc, referencias))
+            {
+                Face f = CaraDe(doc, o.Referencia, o.Ctx);
                 if (f == null) continue;
 
-                EncofraCara cara = EncofraCaras.DeReferencia(f, ctx, porDefecto, vinculo);
+                EncofraCara cara = EncofraCaras.DeReferencia(f, o.Ctx, porDefecto, o.Vinculo);
                 if (cara != null) caras.Add(cara);
             }
             return caras;
